The item grid job always plays one fixed walk and ignores both its arguments and its input. Anyone who wants to try another path through the grid has to change the code and rebuild. That includes wrapping at the row edges, shrinking the bag to three stacks, watching the marquee at another moment, or ranking another fish size. The job should be drivable from its input instead: one command per line for moves, stack counts, cell listings, waits and fish sizes, with an option for row wrapping. When no such option is given, it should print exactly what it prints today.

Today Run takes `args` and `input` but uses neither. It calls Setup with no arguments, so wrapping stays off. It shows all five stacks and prints the slot count and cells. It selects the grid object and then walks a hard-coded sequence of moves through Move. After that it times the name marquee with four fixed waits, shrinks the grid to two stacks and ranks five fixed carp sizes. Every step is useful, but the only way to ask a different question is to edit the walk. Someone might want to know where the cursor lands after Up from the first cell with wrapping on, or what the slots look like with four stacks. The pieces needed for a command-driven mode already exist as helpers: Setup, Move, Cells, Text and Rank. So the natural step is to let the input drive them.

I gate the new mode behind a `--script` argument rather than switching whenever there is input. Run is probably called by a runner that passes the console's input even when nothing is piped. Reading from it unconditionally could block and would change the fixed walk's behaviour. With the flag absent, Run goes down the existing path untouched, and its output stays line for line the same. `--wrap` is read only for the script and passed to Setup's `wrapRows`. The fixed walk keeps the default of false, which its own comments rely on ("with wrapping off, the cursor should stay put"). Other arguments stay ignored, as all arguments are now. `args` may be null from a direct call, so I read the flags from `args ?? new string[0]`.

The script repeats the fixed walk's preparation so commands start from the same place. It calls Setup with the wrap choice, sets the bag's stacks, runs one frame and makes the grid object the EventSystem's selection. Then it reads lines until the input ends. Blank lines and lines whose first word starts with '#' are skipped, so a script file can carry notes. Words are split on whitespace, and the command word is compared in lower case.

A single word that names a MoveDirection goes straight to Move, and its line is printed exactly as the fixed walk prints it. That gives the same "Down -> 3 (Pebble)" style of report. I match the word against `Enum.GetNames` rather than using `Enum.TryParse`. TryParse also accepts numeric strings, so a stray "3" would turn into a direction instead of an error.

"stacks N" covers what the end of the fixed walk does with two stacks. That block builds its string inline after `SetItemStacks(...Take(2))` and a frame. I lift it into a helper that takes the count, so the fixed walk and the script share one format. The helper clamps the count to the number of stacks in the bag. A label like "9 stacks" over a grid that holds five would mislead, so with this bag "stacks 9" reports "5 stacks: …". For two stacks the clamp gives min(2, 5) = 2. The string comes out as the same "2 stacks: {slots} slots, cursor {index}, cells …" line the fixed walk writes now, so its output does not move. The count is parsed with `NumberStyles.None`, so "-1" or "+2" are rejected rather than handed to Take.

"cells" prints the cursor and Cells() without changing anything. It is useful after a run of moves or after a stack change, when the cell states are worth a second look.

"wait S" runs the player loop for S seconds and prints the name currently in the detail view with its marquee offset. That is the value the fixed walk reads from the name's `anchoredPosition.x`. In the fixed walk the lookup of that RectTransform is an inline `GetComponentsInChildren … First(t => t.name == "nameTextView")`. I move it into a small helper that both paths call, so the script does not repeat the query. The offset is printed as the raw x with the same `0.#` format the marquee line's first reading uses. The fixed walk negates its later readings to show the slide as positive, but a script user may wait before any slide starts, so the plain value is less surprising.

Seconds are parsed with the invariant culture so "1.5" means the same on every machine. I reject negatives, NaN and infinity. NaN already fails `seconds >= 0`, and infinity is ruled out explicitly, since `RunSeconds(float.PositiveInfinity)` would never return.

"fish SIZE" ranks a carp of that size with the two-argument UpdateRankIndex. "fish SIZE large" goes through Rank with `positive` true, matching the fixed walk's "on the large side only" case. The carp asset and the rank icon are built in the fixed walk from a few inline lines. I move those into a helper that returns the rank view and hands back the fish through an out parameter. The fixed walk calls it once in the same place as before, so it creates the same objects in the same order. The script calls it lazily on the first fish command, so scripts that never rank a fish do not build a FishRank object beside the grid. The comments about the 10–30 cm range and the three ascending z-score thresholds move onto the helper, where they stay true.

Anything that does not parse ends the script with 1. That covers an unknown word, a move word with extra words after it, a missing or bad number, and a third word other than "large". The message names the line number and the trimmed text, so a typo in a long script is easy to find. Reaching the end of the input returns 0, as the fixed walk does. Stopping on the first bad line is better than skipping it. Every later line depends on the cursor and stack state the skipped line would have produced, so going on would print results that look right but answer a different question.

Two examples. With no arguments, Run prints exactly what it prints now. The only shared code it touches is the stacks helper, which returns the same two-stack line, plus the name and fish helpers, which build the same objects. With `--script --wrap` and an input of "up", then "stacks 2", then "wait 1", the grid is set up with wrapping on and the first line prints Move(Up)'s report. The wrapping test expects that line to start "Up -> 3". The second line prints "2 stacks: …" with the cursor wherever the grid leaves it. The third prints the name in view and its offset after one second. An input line "wait soon" instead prints "line 3: cannot read "wait soon"" and Run returns 1.

Other changes follow from this. The header comment describes the script mode and its commands, and Setup's note about Run keeping wrapping off now says that only the fixed walk does so, with `--wrap` available to the script. A `using System.Globalization` import is needed for NumberStyles and CultureInfo. Enum and StringSplitOptions are written as `System.` qualified names, so that no `using System` brings System.Attribute in beside the attribute system's `Attribute<int>`.

The tests should pin a few things down. Run without `--script` should keep its output. A short script of moves with `--wrap` should reproduce the wrapping sequence the existing test checks through Move. "stacks 2" after a Down should put the cursor where the direct SetItemStacks path puts it. A bad line should return 1 with its line number in the message.

@@ -4,8 +4,12 @@
 // shows the selected item's name, stamina and repair values; a fish's size is ranked from its z-score. The detail's name
 // sits in a name box 80 wide under its marquee (TextScroller): the job prints the name's offset, centred when it
 // fits, and over the seconds after a longer name is shown (2 s still, sliding by what overflows at 16 px/s, 2 s still,
-// again from the start).
+// again from the start). Given "--script", the job skips its fixed walk and reads one command per line from its input
+// instead: a move direction (left, right, up, down, none), "stacks N" to show only the first N stacks, "cells",
+// "wait S" to let S seconds pass and print the name's offset, and "fish SIZE" (or "fish SIZE large") to rank a carp
+// of that size; "--wrap" lets the script's cursor wrap at the row edges.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FancyScrollView;
@@ -36,8 +40,8 @@
         public static Inventory Bag;
 
         /// <summary>
-        /// `wrapRows` goes straight to GridView. Run keeps the default of false, so the cursor
-        /// stops at the row edges.
+        /// `wrapRows` goes straight to GridView. Run's fixed walk keeps the default of false, so
+        /// the cursor stops at the row edges; its script turns wrapping on with "--wrap".
         /// </summary>
         public static void Setup(bool wrapRows = false)
         {
@@ -158,6 +162,22 @@
             }));
         }
 
+        /// <summary>
+        /// Shows only the first `count` of the bag's stacks (all of them when count is larger),
+        /// lets the cells refresh for a frame and reports the slots, cursor and cells.
+        /// </summary>
+        static string Stacks(int count)
+        {
+            var stacks = Bag.MainItemCollection.GetAllItemStacks();
+            count = Mathf.Min(count, stacks.Count);
+            Grid.SetItemStacks(stacks.Take(count));
+            PlayerLoopRunner.RunFrames(1);
+            return $"{count} stacks: {Grid.GetDisplayItemCount()} slots, cursor {View.SelectedIndex}, cells {Cells()}";
+        }
+
+        // The detail's name text, whose anchoredPosition.x is the offset the marquee moves.
+        static RectTransform NameRect() => (RectTransform)Info.GetComponentsInChildren<TextMeshProUGUI>(true).First(t => t.name == "nameTextView").transform;
+
         public static string Move(MoveDirection direction)
         {
             // Sends the move straight to the grid object as a controller would. The frame after
@@ -182,8 +202,25 @@
             return rank.Index;
         }
 
+        /// <summary>
+        /// A carp whose size range runs from 10 to 30 cm, and a rank icon beside the grid with
+        /// three z-score thresholds in ascending order, against which each size's z-score is
+        /// ranked.
+        /// </summary>
+        static FishRankIconUIViewModel FishRank(out FishDataAsset fish)
+        {
+            fish = Rows.Asset<FishDataAsset>("Carp", "_sizeRange", new Vector2(10, 30));
+            var rankObject = UIJobs.Child(View.transform.parent.gameObject, "FishRank");
+            rankObject.AddComponent<Image>();
+            return UIJobs.Add<FishRankIconUIViewModel>(rankObject, "_zScores", new[] { 0.84f, 1.28f, 1.65f });
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // "--script" hands the grid to the commands read from input; "--wrap" lets the
+            // script's cursor wrap at the row edges. Other arguments are ignored.
+            var options = args ?? new string[0];
+            if (options.Contains("--script")) return Script(input, output, options.Contains("--wrap"));
             // Setup leaves the grid empty. The stacks are set here, and the frame after lets the
             // cells refresh.
             Setup();
@@ -203,9 +240,8 @@
             // then tries past the bottom row and comes back up.
             foreach (var step in new[] { MoveDirection.Right, MoveDirection.Right, MoveDirection.Right, MoveDirection.Down, MoveDirection.Left, MoveDirection.Down, MoveDirection.Up })
                 output.WriteLine(Move(step));
-            // The name's anchoredPosition.x is the offset the marquee moves, read before and after
-            // each wait below.
-            var name = (RectTransform)Info.GetComponentsInChildren<TextMeshProUGUI>(true).First(t => t.name == "nameTextView").transform;
+            // The name's offset is read before and after each wait below.
+            var name = NameRect();
             // Records the current name's offset, then moves Down to select the next item before
             // timing its slide.
             var marquee = $"name marquee: {Text(Info, "nameTextView")} x {name.anchoredPosition.x:0.#}; {Move(MoveDirection.Down)}: slid";
@@ -216,22 +252,66 @@
             output.WriteLine(marquee + " (at 1, 2.25, 3.5, 5 s)");
             // The grid drops to two stacks while the cursor may still sit beyond them; the line
             // shows where the cursor and slots end up.
-            Grid.SetItemStacks(Bag.MainItemCollection.GetAllItemStacks().Take(2));
-            PlayerLoopRunner.RunFrames(1);
-            output.WriteLine($"2 stacks: {Grid.GetDisplayItemCount()} slots, cursor {View.SelectedIndex}, cells {Cells()}");
-
-            // A carp whose size range runs from 10 to 30 cm.
-            var fish = Rows.Asset<FishDataAsset>("Carp", "_sizeRange", new Vector2(10, 30));
-            var rankObject = UIJobs.Child(View.transform.parent.gameObject, "FishRank");
-            rankObject.AddComponent<Image>();
-            // Three z-score thresholds in ascending order, against which each size's z-score is
-            // ranked.
-            var rank = UIJobs.Add<FishRankIconUIViewModel>(rankObject, "_zScores", new[] { 0.84f, 1.28f, 1.65f });
+            output.WriteLine(Stacks(2));
+
+            var rank = FishRank(out var fish);
             // The two-argument overload is used for sizes on both sides of the range, 12 cm being
             // near its small end.
             output.WriteLine("fish rank (10-30 cm): " + string.Join(", ", new[] { 20f, 25f, 27f, 29.5f, 12f }.Select(size => { rank.UpdateRankIndex(size, fish); return $"{size} cm {rank.Index}"; }))
                 + $"; 12 cm on the large side only: {Rank(rank, 12f, fish, true)}");
             return 0;
         }
+
+        /// <summary>
+        /// Drives the grid from `input`, one command per line, after the same setup and stacks as
+        /// the fixed walk. Blank lines and lines starting with '#' are skipped. A line that cannot
+        /// be read prints its number and text and stops with 1; the end of the input gives 0.
+        /// </summary>
+        static int Script(TextReader input, TextWriter output, bool wrapRows)
+        {
+            Setup(wrapRows);
+            Grid.SetItemStacks(Bag.MainItemCollection.GetAllItemStacks());
+            PlayerLoopRunner.RunFrames(1);
+            EventSystem.current.SetSelectedGameObject(View.gameObject);
+            var name = NameRect();
+            // The carp and its rank icon are built on the first fish command only.
+            FishRankIconUIViewModel rank = null;
+            FishDataAsset fish = null;
+            string line;
+            var number = 0;
+            while ((line = input.ReadLine()) != null)
+            {
+                number++;
+                var words = line.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#")) continue;
+                var command = words[0].ToLowerInvariant();
+                // Directions are matched by name only, so a number is not taken for a move.
+                if (words.Length == 1 && System.Enum.GetNames(typeof(MoveDirection)).Any(n => n.ToLowerInvariant() == command))
+                    output.WriteLine(Move((MoveDirection)System.Enum.Parse(typeof(MoveDirection), command, true)));
+                else if (command == "cells" && words.Length == 1)
+                    output.WriteLine($"cursor {View.SelectedIndex}, cells {Cells()}");
+                else if (command == "stacks" && words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                    output.WriteLine(Stacks(count));
+                else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    && seconds >= 0 && !float.IsInfinity(seconds))
+                {
+                    PlayerLoopRunner.RunSeconds(seconds);
+                    output.WriteLine($"wait {words[1]} s: {Text(Info, "nameTextView")} x {name.anchoredPosition.x:0.#}");
+                }
+                else if (command == "fish" && (words.Length == 2 || words.Length == 3 && words[2].ToLowerInvariant() == "large")
+                    && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var size))
+                {
+                    if (rank == null) rank = FishRank(out fish);
+                    if (words.Length == 3) Rank(rank, size, fish, true); else rank.UpdateRankIndex(size, fish);
+                    output.WriteLine($"fish {words[1]} cm{(words.Length == 3 ? " on the large side only" : "")}: {rank.Index}");
+                }
+                else
+                {
+                    output.WriteLine($"line {number}: cannot read \"{line.Trim()}\"");
+                    return 1;
+                }
+            }
+            return 0;
+        }
     }
 }
